On the new-game screen, keyboard and gamepad navigation cannot move between the Difficulty, Butterfly Key and START rows. Every row is set up with explicit navigation but has no neighbours. Up and down should step through the rows in their on-screen order, so the screen can be used without a mouse.

Row<T> gives every row an NsButton whose navigation is Navigation.Mode.Explicit with no neighbours set. The comment there says that, as a result, rows get no automatic links. Nothing links them afterwards either. BuildTitleScreens makes the three new-game rows through NewGameRow, sets their headers and START's button, and stores them in m_items without linking them. So when the event system handles a move, it finds no selectOnUp or selectOnDown on any row, and selection stays where it is. Pressing down on the Difficulty row today does nothing. Pressing up on START does nothing either.

I don't want to switch Row<T> to automatic navigation. Row<T> is generic and probably serves other screens, and automatic navigation would pick neighbours from screen geometry, including the screen's other selectables. The explicit mode is there to keep that from happening. The narrower fix is a small helper next to Row<T>. It takes the rows in display order, reads each row's m_button (the same NsButton that Row<T> stored there) and sets explicit up/down links to the row before and after it. The title code calls it once on the items array, which matches the order the rows stack in (y = 0, -60, -120). The helper takes params Component[], so the UIPartsNewGameItem[] passes as is. It only reads the array and never writes to it, so array covariance is safe.

For edge cases, I leave the ends unwrapped. The first row has no selectOnUp and the last has no selectOnDown, which keeps START as a clear stop. With the new links, down from Difficulty selects the Butterfly Key button, up from it selects Difficulty, down from it selects START, and down from START stays put. The Butterfly Key row can be locked, dimmed by its own canvas group while its switch is off. Whether navigation should skip it is probably left to UINewGame, which likely handles its own input as well. That still has to be checked, and I don't change it here. Selection order, texts, values and the START click wiring stay as they are.

A test should build the title scene and pin the links. items[0]'s button should have selectOnDown equal to items[1]'s button and a null selectOnUp. items[2]'s button should have selectOnUp equal to items[1]'s button and a null selectOnDown.

@@ -39,6 +39,8 @@
             items[0] = NewGameRow(newGame, 0, UINewGame.NewGameItemType.Difficulty, 1, -1, -1, "EASY", "NORMAL", "HARD", "NIGHTMARE");
             items[1] = NewGameRow(newGame, 1, UINewGame.NewGameItemType.ButterflyKey, 0, ExtraSwitch, ExtraPlayerSwitch, "OFF", "ON");
             items[2] = NewGameRow(newGame, 2, UINewGame.NewGameItemType.GameStart, 0, -1, -1, "START");
+            // Up and down move between the three rows, top to bottom.
+            LinkRows(items);
             Text(Prefab.Get<GameObject>(items[0], "m_headerObj").transform, "label", "Difficulty");
             Text(Prefab.Get<GameObject>(items[1], "m_headerObj").transform, "label", "Butterfly Key");   // its name shows after a clear
             // The "???" header goes on m_headerUnknownObj, a separate object from the named
@@ -134,6 +136,22 @@
             return row;
         }
 
+        // Links rows made by Row<T> so up and down move between them in the given order; the first row has
+        // nothing above it and the last nothing below it.
+        static void LinkRows(params Component[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var button = Prefab.Get<NsButton>(rows[i], "m_button");
+                button.navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = i > 0 ? Prefab.Get<NsButton>(rows[i - 1], "m_button") : null,
+                    selectOnDown = i < rows.Length - 1 ? Prefab.Get<NsButton>(rows[i + 1], "m_button") : null,
+                };
+            }
+        }
+
         static UIPartsNewGameItem NewGameRow(UINewGame screen, int index, UINewGame.NewGameItemType type, int value, int enableSwitch, int activateSwitch, params string[] texts)
         {
             // The row's object is named after its type, for example "Difficulty" or "GameStart".
